At LaGuardia, departures from the east gates towards 04, 13 and 22 taxi north along the same stretch of taxiway B that east arrivals use southbound, so the two meet nose to nose. A 22 departure even doubles back south first, and an east 13 departure waits for 4/22 beyond taxiway A, with its tail across arrivals' way. East arrivals and departures should no longer meet head-on there, and a waiting 13 departure should leave taxiway A free.

The layout comment promises that traffic never meets head-on on taxiway A through the west apron, but nothing similar holds for taxiway B beside the east apron. East arrivals for 13, 22 and 31 all queue at -280 -700. Arr_13_E then turns at -290 -790, while Arr_22_E and Arr_31_E carry on south to -290 -1420. Dep_04_E, Dep_13_E and Dep_22_E come north through the same strip, the first two through the very point where Arr_13_E turns. 04 arrivals to the east gates probably come down B in the same way, since they share that apron.

Numbers show how tight it is. Dep_13_E runs from -290 -790 to -270 -450, so at b = -700 it is at about a = -285, five units from a queued arrival. Dep_22_E passes -255 -700, 25 units from the queue, and gets there by going from -380 -820 down to -270 -1200 and back up again, against anything leaving the queue for -290 -1420.

Dep_13_E has a second problem. It holds at -250 -140, already north of taxiway A at b = -200. Arr_04_W runs along A from -150 -200 to -620 -200, so an aircraft waiting for 4/22 stands right beside its line with the tail over it.

I give the northbound departures their own lane at a = -400 and leave the arrivals' queue where it is. Moving the queue instead would mean touching every east arrival, and pushing it towards 13/31 eats into the clearance from that runway. At b = -700 the new Dep_13_E is at -400 and Dep_22_E at about -394, so both are well over 100 units from the queue. Dep_22_E no longer dips south. Arr_22_E has to cross that lane somewhere; turning it at -260 -320 instead of -420 -400 makes it meet the departure's last diagonal near -337 -275 at roughly a right angle, instead of slanting down the lane against it.

For the 13 departure I cross 4/22 on the same lane and hold at -400 -450. Holding just south of A would not do, because Arr_13_W passes through -400 -350; at -450 there are 100 units to that point. The cost is a longer crossing, 600 units from hold to clear instead of 290, so 4/22 is probably kept busy a little longer. An 04 departure behind a holding 13 one also waits on the lane, which I accept, as they shared nearly the same strip before. Dep_31_E and Dep_31_W go south with the arrivals and need nothing.

I keep every waypoint name and the order within each route, since whatever reads these strings probably looks points up by name; only coordinates move. The airport switch still gets its layout from Layouts.LaGuardia. A useful test parses the routes and checks that no northbound east departure comes within, say, 80 units of -280 -700, and that the Dep_13_E hold stays south of both A and the Arr_13_W turn. How crossing aircraft give way to each other still has to be checked in the running game.

@@ -14,6 +14,11 @@
 		// west: 22 ones roll out to the far end, 31 ones go round the 04 end). A gate 4 departure towards 04 or 13 leaves by
 		// the south side of the satellite, clear of an arrival taxiing to its gate. East arrivals queue north of the east
 		// gates, so none turns back against the next one.
+		// Taxiway B beside the east apron carries one way only as well: south, for the arrivals and the 31 departures.
+		// East departures for 04, 13 and 22 go north on a lane of their own (a = -400), so that they cross the arrivals
+		// but never meet them head-on; 22 arrivals cross that lane up at taxiway A, before they turn south on B.
+		// An east 13 departure crosses 4/22 on that lane too. It waits at b = -450, south of taxiway A and of the way
+		// the 13 arrivals take to the west gates (-400 -350), so that nobody is stuck behind its tail.
 		public static readonly Layout LaGuardia = new Layout
 		{
 			ox = 13886f, oz = 521f, axis = 32f, buttons = 2,
@@ -29,15 +34,15 @@
 				"Arr_04_W: arrive 04; exit 400 0; makeAircraftATaxiShort 480 -90; turn1 400 -200; holdForOther 150 -200; pastHoldForOther -150 -200; parkingQueue -620 -200; gateAlign1B -1450 -300",
 				"Arr_13_E: arrive 13; exit 0 -700; turn1 -200 -720; parkingQueue -280 -700; apronTurn1 -290 -790",
 				"Arr_13_W: arrive 13; exit 0 -400; turn1 -170 -480; turn2 -400 -350; parkingQueue -620 -200; gateAlign1B -1450 -300",
-				"Arr_22_E: arrive 22; exit -500 0; apronTurn3 -600 -120; apronTurn1 -420 -400; parkingQueue -280 -700; apronTurn2 -290 -1420",
+				"Arr_22_E: arrive 22; exit -500 0; apronTurn3 -600 -120; apronTurn1 -260 -320; parkingQueue -280 -700; apronTurn2 -290 -1420",
 				"Arr_22_W: arrive 22; exit -1800 0; parkingQueue -1600 -300; gateAlign4B -560 -250",
 				"Arr_31_E: arrive 31; exit 0 400; makeAircraftATaxiShort -110 500; turn1 -250 400; holdForOther -250 150; pastHoldForOther -250 -150; parkingQueue -280 -700; apronTurn1 -290 -1420",
 				"Arr_31_W: arrive 31; exit 0 400; makeAircraftATaxiShort -150 420; turn1 -400 200; holdForOther -2350 200; pastHoldForOther -2350 -170; parkingQueue -1600 -300; gateAlign4B -560 -250",
-				"Dep_04_E: depart 04 R 200; push 32; apronTurn3 -500 -1430; apronTurn1 -290 -1420; apronTurn2 -290 -790; turn1 -330 -250",
+				"Dep_04_E: depart 04 R 200; push 32; apronTurn3 -500 -1430; apronTurn1 -290 -1420; apronTurn2 -400 -790; turn1 -400 -250",
 				"Dep_04_W: depart 04 R 200; push 302; pushbackStop4 -800 -850; gateAlign4B -1450 -850; turn1 -1500 -200",
-				"Dep_13_E: depart 13 R 250; push 32; apronTurn1 -290 -1420; apronTurn2 -290 -790; apronTurn3 -270 -450; turn1 -255 -260; holdForOther -250 -140; pastHoldForOther -250 150; turn2 -250 1000",
+				"Dep_13_E: depart 13 R 250; push 32; apronTurn1 -290 -1420; apronTurn2 -400 -790; apronTurn3 -400 -620; turn1 -400 -530; holdForOther -400 -450; pastHoldForOther -400 150; turn2 -250 1000",
 				"Dep_13_W: depart 13 R 250; push 302; pushbackStop4 -800 -850; apronTurn1 -1500 -250; apronTurn2 -1800 -450; gateAlign3B -600 -750; apronTurn3 -1450 -850; turn1 -2350 -450; holdForOther -2350 -170; pastHoldForOther -2350 170; turn2 -250 200",
-				"Dep_22_E: depart 22 L 200; push 32; apronTurn1 -380 -820; turn1 -270 -1200; turn2 -255 -700; turn3 -255 -260; holdForOther -150 -200; pastHoldForOther 150 -200; turn4 1000 -200",
+				"Dep_22_E: depart 22 L 200; push 32; apronTurn1 -380 -820; turn1 -400 -650; turn2 -400 -400; turn3 -300 -200; holdForOther -150 -200; pastHoldForOther 150 -200; turn4 1000 -200",
 				"Dep_22_W: depart 22 L 200; push 302; apronTurn1 -950 -220; apronTurn2 -550 -350; turn1 -420 -200; holdForOther -150 -200; pastHoldForOther 150 -200; turn2 1000 -200",
 				"Dep_31_E: depart 31 L 250; push 32; apronTurn1 -290 -790; turn1 -290 -1420; turn2 -250 -1700",
 				"Dep_31_W: depart 31 L 250; push 302; apronTurn1 -950 -220; apronTurn2 -600 -250; apronTurn3 -330 -450; turn1 -250 -800; turn2 -250 -1600",
